Levels and cars loaded through the host's Resources loader are built as ordinary objects of whichever scene asks for them first, but they stay cached for the rest of the run. After a scene change, loading the same path hands back the object built in the old scene, which probably went away with it, so the new scene gets nothing usable. Each scene should get its own level and car prefabs, while textures and materials can stay shared. Resetting the host should also leave no scene objects from the previous run.

The loader in this file keeps one dictionary, `resources`, from path to object. `Load` looks the path up and, on a miss, calls `MakeResource` and stores the result. Only `Reset` clears that dictionary. `Build`, which runs on every level load, clears `built` and sets `slot` to zero, but leaves `resources` alone. Everything loaded in one scene is therefore returned unchanged in all later scenes.

For materials and decal textures that is correct. `MakeResource` makes them with `new Material(...)` and `new Texture2D(...)`. They are assets, not scene objects, and they should be made once and shared, as the summary "made once" says.

The two other branches of `MakeResource` build something quite different. "Levels/Level_" paths call `LevelObjects`, and "Cars/Car_" paths call `Car`, then `Wire`. Those builders probably use `Obj`, as the rest of the scene code does. `Obj` creates a plain `GameObject` and adds it to `built`, which makes it an object of the scene being built at that moment. Unlike the "SAVES" object in `Persistent`, it is never passed to `DontDestroyOnLoad`. When the engine loads the next level, that prefab probably goes with the old scene's objects. The cache still holds the reference, so the next `Load` of the same path returns a dead object instead of building a fresh one.

Here is a concrete case. The garage scene loads "Cars/Car_1": the cache misses, `Car(1)` builds the car in the garage scene, `Wire` gives it the save, and "Cars/Car_1" is stored. The player then starts "GameLevel". `Build` clears `built` and builds the level. The level's `Load("Cars/Car_1")` hits the cache and gets the garage's car, which no longer belongs to any live scene. A level prefab has the same problem: loading "Levels/Level_2" in one visit to a level and again in the next returns the first build.

There are two ways to fix this, and both are visible in the code. The first is to treat prefabs the way the save is treated and call `DontDestroyOnLoad` on them so they survive. I am not doing that. A prefab built by `Obj` is a live, active object with scripts attached. If it persisted, every later scene would carry every level and car loaded so far. The scripts look objects up by name and tag, so a level's parking spots or a car's parts would show up in scenes that never asked for them. The other way is to let a prefab live exactly as long as the scene that built it, and build it again in the next scene that asks. That keeps today's behaviour within a single scene and removes the stale references. I am taking this second approach.

To do it, I am splitting the cache. Materials and textures stay in `resources`, unchanged. Level and car prefabs go into a second dictionary keyed by path that holds `GameObject`s, and `Build` clears it along with `built` and `slot`. `Load` first asks whether the path names a prefab. A small predicate checks for the same two prefixes that `MakeResource` dispatches on, "Levels/Level_" and "Cars/Car_". If it matches, `Load` looks in the per-scene dictionary and, on a miss, builds with `MakeResource` and stores the result there. Otherwise it uses the old path through `resources`.

I am keeping the prefixes identical to the ones in `MakeResource` so the two can't disagree. If the predicate matched a path that `MakeResource` builds as a texture, or the reverse, an asset would be rebuilt every scene or a prefab would leak across scenes again. `MakeResource` itself stays as it is, including its `Wire` call. A prefab rebuilt in a new scene is added to that scene's `built` and picked up by the `Wire` after it, so it gets the one `Save_score` just as the first build did.

Where the clear sits in `Build` matters. It must run before `Persistent` and the scene switch, next to `built.Clear()` and `slot = 0`. The scene builders may load a prefab while the scene is still being constructed, for example a level builder asking for its level or a car. If the clear came after the switch, the prefab built for the new scene would be thrown away right after being made, and the next load in that scene would build a second copy. With the clear first, the first load in a scene builds the prefab and later loads in the same scene return that same object, exactly as the single cache does today within one scene.

`LoadAll` only serves "Decals/Car_N" paths. It calls `Load` with paths like "Decals/Car_1/Decal_1". Those start with "Decals/", not "Cars/Car_", so they don't match the prefab predicate and stay in the shared cache. Decal textures are still made once per run, as the summary on `Load` says.

`Reset` needs the same treatment. It nulls `saves` and clears `resources`, but it leaves `built` and `slot` from the previous run. The host calls `Reset` before setting `Mode` and `Health`. A prefab loaded after a reset and before the next `Build` would then run `Wire` over the previous run's objects, and with `saves` now null it would null their save fields. Clearing `built`, resetting `slot` and clearing the new prefab cache in `Reset` puts the whole static state back where a fresh process starts. I am not destroying the old "SAVES" object there, because nothing in these lines shows what the engine does with a destroyed persistent object, and this task is about the resource cache.

Callers see no change in the types they get. `Resources.Loader` is still `Scenes.Load` with the same signature, and a prefab path still returns a `GameObject` typed as `UnityEngine.Object`. The garage code's `(Material)Load("Materials/Body_1")` still gets the shared material. An unknown path still falls through to `MakeResource`, which returns null, and that null is cached in `resources` as before. A malformed prefab path such as "Cars/Car_x" still throws from `int.Parse` inside `MakeResource`. The only difference a caller notices is that a level or car loaded in a second scene is a new object built in that scene, not the one from the first.

A test should pin down three things. First, loading "Cars/Car_1" twice within one built scene returns the same object. Second, after `Build` of another scene, loading "Cars/Car_1" returns a different object, and its `saves` field points at the one `Save_score`. Third, "Materials/Body_1" and "Decals/Car_1/Decal_1" return the same object before and after a `Build`. A fourth check belongs with `Reset`: after it, a prefab load must not touch objects from before the reset.

I am also updating the summary on `Load`, which says everything is "made once". After this change that is true only of materials and textures, and the comment should say that prefabs are made once per scene.

@@ -14,6 +14,8 @@
 	static List<GameObject> built = new List<GameObject>();
 	static int slot;
 	static Dictionary<string, UnityEngine.Object> resources = new Dictionary<string, UnityEngine.Object>();
+	// Level and car prefabs are built as objects of the scene that loads them and go with that scene, so they are kept per scene.
+	static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	static readonly Vector3 UiOrigin = new Vector3(100000f, 0f, 0f);
 
 	public static void Reset()
@@ -22,6 +24,9 @@
 		Health = false;
 		saves = null;
 		resources.Clear();
+		prefabs.Clear();
+		built.Clear();
+		slot = 0;
 	}
 
 	/// <summary>The scene builder the engine calls when a level loads.</summary>
@@ -29,6 +34,8 @@
 	{
 		built.Clear();
 		slot = 0;
+		// The prefabs of the last scene left with it; the builders below may load this scene's own.
+		prefabs.Clear();
 		Persistent();
 		switch (name)
 		{
@@ -195,15 +202,30 @@
 		return new AudioClip(name, 1f);
 	}
 
-	/// <summary>The Resources loader: prefabs, materials and textures by path, made once.</summary>
+	/// <summary>The Resources loader: materials and textures by path, made once; level and car prefabs by path, made once in each scene.</summary>
 	public static UnityEngine.Object Load(string path)
 	{
+		if (IsPrefab(path))
+		{
+			if (!prefabs.TryGetValue(path, out GameObject prefab))
+			{
+				prefab = (GameObject)MakeResource(path);
+				prefabs[path] = prefab;
+			}
+			return prefab;
+		}
 		if (!resources.TryGetValue(path, out UnityEngine.Object found))
 		{
 			found = MakeResource(path);
 			resources[path] = found;
 		}
 		return found;
+	}
+
+	/// <summary>Levels and cars are built as GameObjects of the loading scene, not assets that outlive it.</summary>
+	static bool IsPrefab(string path)
+	{
+		return path.StartsWith("Levels/Level_") || path.StartsWith("Cars/Car_");
 	}
 
 	/// <summary>Decals/Car_N: the decal textures Decal_1..4 that a car's decal picks 4..7 show.</summary>
